The test filing always comes complete: all three large-adviser answers are yes, and a hedge fund, a liquidity fund and a private equity fund are all present. A test that needs an adviser with only some of these has to strip the filing by hand and remember every filing-level answer that goes with the missing fund. Let a test ask for any combination of the three fund kinds, including none, and get a filing whose large-adviser answers, assets rows and aggregate hedge fund sections agree with the funds in it. Asking for nothing in particular must still give today's full filing.

Build takes no arguments and returns one fixed shape. The firm has IsLargeHedgeFundAdvisor, IsLargeLiquidityFundAdvisor and IsLargePrivateEquityAdvisor all set to true, Funds always holds the results of the three fund builders, and the aggregate hedge fund sections are always populated. That suits a comparison of everything at once, but it leaves the absent case untouched: an adviser that runs only a liquidity fund, say, and so has nothing to report about hedge funds.

A test can get there today by taking the full filing and changing it, since every call builds new objects. The trouble is that the fund kinds are not confined to Funds. Removing the hedge fund from that array leaves IsLargeHedgeFundAdvisor true, leaves a hedge fund row in AssetsFunds, and leaves SubAssetClassAggregateHedgeFundExposures, AssetClassesAggregateHedgeFundTurnover and GeoAggregateHedgeFundExposures full of figures for a fund that is no longer there. A test author who forgets one of these ends up testing a filing that contradicts itself. The knowledge of what belongs together sits in Build, so the choice belongs there too.

I want the choice to be a small flags enum nested in the builder class, called FundKinds, with None, the three kinds and All, and Build to take it as an optional parameter defaulting to All. A test for one kind then reads Build(FundKinds.LiquidityFund), with the enum qualified by its class, and a pair is written with a bar between two members.

FundType already exists and is used in the AssetsFunds rows, so a params array of it is the obvious alternative. I decide against it because an empty argument list would have to mean everything, so that the plain call keeps its result, and then there is no natural way to ask for no funds at all. Three optional booleans would avoid that, but the most likely request, a single kind, would have to be spelled as two negatives. The flags enum states both cases directly.

Inside Build I work out three booleans first and then fill two lists, one of funds and one of AssetsFund rows. Putting the fund and its assets row in the same if block keeps the pair together, so neither can appear without the other. The order in the lists is hedge, liquidity, private equity, which is the order Funds has now, and the two assets rows also keep their order. Both lists are turned into arrays when they are assigned, so the properties receive the same array types as before.

The three aggregate sections stay where they are, in the initializer. Each one gains a condition in front that gives an empty array when there is no hedge fund and otherwise evaluates the existing expression. I consider moving them into helpers, but that would shift a block of figures around for no gain, and the comment that explains the turnover and region values would have to move away from them. With the condition placed first, the figures themselves remain exactly as written.

Empty arrays rather than null is a deliberate choice. A test can count or enumerate an empty section without a special case, and an empty array says plainly that there is nothing to report. What the XML and Excel translations hand back for an empty section, an empty collection or a null, still has to be checked when the first round trip of a partial filing is written. That is a question about the translations, and a reason to have such filings available, not something for the builder to hide.

Take the plain call first. Today Build() gives three funds, two AssetsFunds rows with regulatory assets of 2000000000 and 1200000000, three yes answers and populated aggregates. Under the new code the default is FundKinds.All, all three booleans are true, both lists fill in the same order, and every condition takes its existing branch, so the result is the same.

Now take a liquidity-only adviser. Today there is no way to ask for it; the nearest thing is the full filing with its three funds. With the new code, Build(FundKinds.LiquidityFund) gives one fund, a single AssetsFunds row with regulatory assets of 1200000000 and the odd net figure of -5, the answers false, true and false in the order the firm lists them, and three aggregate arrays of length zero. The negative net amount is kept on purpose, because it is an edge case for the translations.

Private equity is the asymmetric one. There is no AssetsFunds row for it today, even though the fund is present and the firm answers yes. Adding a row would alter the full filing, which must not happen here, so Build(FundKinds.PrivateEquityFund) returns one fund and an empty AssetsFunds. I put a comment on that branch so that nobody takes it for an oversight. FundKinds.None goes further: no funds, no rows, three no answers and empty aggregates, while the signatures, the related person and the question comment do not depend on the fund kinds and stay.

For callers, the known tests call Build() without arguments and look funds up through the id constants such as HedgeFundId. The optional parameter keeps those calls compiling, and the default keeps their contents. A test that asks for a partial filing must of course not look up the id of a kind it left out. The comments that promise three funds, or three yes answers in every case, have to be reworded, because they would now describe only the default.

The tests worth adding on top are a round trip for each single kind and one for None. Each should pin that the imported filing has exactly the requested funds, that the three large-adviser answers match them, and that no aggregate hedge fund rows appear when the hedge fund is absent. A pair such as hedge plus private equity is also useful, since it leaves a gap in the middle of the usual order.

@@ -1,7 +1,8 @@
 /*
  * Builds one fully populated Form PF filing, which tests use for comparison and for checking the
- * XML and Excel translations. Build sets the filing-level answers and calls the three fund
- * builders. Each fund builder starts from Fund, which fills the fields common to every private
+ * XML and Excel translations. Build sets the filing-level answers and calls the builder of each
+ * fund kind in the filing, which is all three unless the caller asks for fewer.
+ * Each fund builder starts from Fund, which fills the fields common to every private
  * fund, and then adds the sections of its own fund kind. Small helpers make signatures,
  * counterparties, market factor sensitivities, seven-period liquidity values and three-month
  * values. Most percentage groups add up to 100. Several lists hold nulls, negatives, repeated
@@ -20,7 +21,7 @@
     /// <summary>
     /// Builds a Form PF filing of a large adviser with real values in every section the XML and
     /// Excel translations cover: one qualifying hedge fund, one liquidity fund and one private
-    /// equity fund.
+    /// equity fund. A test can also ask for a filing with only some of these funds.
     /// </summary>
     public static class TestFilings
     {
@@ -33,12 +34,52 @@
         public const string LiquidityFundId = "805-1000000002";
         public const string PrivateEquityFundId = "805-1000000003";
 
-        public static FormPFFiling Build()
-        {
-            // The firm answers yes to all three large-adviser questions, so every fund section
-            // applies. The liquidity entry in AssetsFunds has net assets of -5. The aggregate
-            // exposures mix null months, zeros, and a second CashEquivalentsCD row flagged as an
-            // exposure measure. Turnover rows take their index: the fourth asset class (i = 3)
+        /// <summary>
+        /// The fund kinds a filing can hold. They combine, so HedgeFund | LiquidityFund asks for a
+        /// filing with those two.
+        /// </summary>
+        [Flags]
+        public enum FundKinds
+        {
+            None = 0,
+            HedgeFund = 1,
+            LiquidityFund = 2,
+            PrivateEquityFund = 4,
+            All = HedgeFund | LiquidityFund | PrivateEquityFund
+        }
+
+        /// <summary>
+        /// Builds a filing with one fund of each kind asked for, by default all three. A kind left
+        /// out takes its yes to the large-adviser question and its AssetsFunds row with it, and
+        /// without the hedge fund the three aggregate hedge fund sections are empty.
+        /// </summary>
+        public static FormPFFiling Build(FundKinds kinds = FundKinds.All)
+        {
+            var hasHedgeFund = kinds.HasFlag(FundKinds.HedgeFund);
+            var hasLiquidityFund = kinds.HasFlag(FundKinds.LiquidityFund);
+            var hasPrivateEquityFund = kinds.HasFlag(FundKinds.PrivateEquityFund);
+            var funds = new List<PrivateFund>();
+            var assetsFunds = new List<AssetsFund>();
+            if (hasHedgeFund)
+            {
+                funds.Add(BuildHedgeFund());
+                assetsFunds.Add(new AssetsFund { FundType = FundType.HedgeFund, RegulatoryAssetsUnderManagement = 2000000000, NetAssetsUnderManagement = 1500000000 });
+            }
+            if (hasLiquidityFund)
+            {
+                // The net assets of -5 give the translations a negative amount.
+                funds.Add(BuildLiquidityFund());
+                assetsFunds.Add(new AssetsFund { FundType = FundType.LiquidityFund, RegulatoryAssetsUnderManagement = 1200000000, NetAssetsUnderManagement = -5 });
+            }
+            if (hasPrivateEquityFund)
+            {
+                // The private equity fund has no AssetsFunds row, not even in the full filing.
+                funds.Add(BuildPrivateEquityFund());
+            }
+
+            // The firm answers yes to the large-adviser question of each fund kind in the filing.
+            // The aggregate exposures mix null months, zeros, and a second CashEquivalentsCD row
+            // flagged as an exposure measure. Turnover rows take their index: the fourth asset class (i = 3)
             // gets 3000, 3001 and 5. Regions get i * 5, from 0 to 35, and the six countries after
             // them get i + 0.5, from 0.5 to 5.5.
             return new FormPFFiling
@@ -50,7 +91,7 @@
                 {
                     LegalName = "Quavivex Test Advisers LP", SECNumber = new SECNumber { SECNumberType = SECNumberType.SECNumber801, Number = 77001 },
                     NFAFirmID = "NFA001", LargeTraderID = "12345678", LargeTraderIDSuffix = "0001",
-                    IsLargeHedgeFundAdvisor = true, IsLargeLiquidityFundAdvisor = true, IsLargePrivateEquityAdvisor = true
+                    IsLargeHedgeFundAdvisor = hasHedgeFund, IsLargeLiquidityFundAdvisor = hasLiquidityFund, IsLargePrivateEquityAdvisor = hasPrivateEquityFund
                 },
                 RelatedPersons = new[]
                 {
@@ -66,26 +107,22 @@
                 },
                 MainSignature = Signature("Ann Main", null),
                 RelatedPersonSignatures = new[] { Signature("Bob Related", new FirmInfo { CRDNumber = 112233, LegalName = "Related One LLC", NFAFirmID = "NFA002" }) },
-                AssetsFunds = new[]
-                {
-                    new AssetsFund { FundType = FundType.HedgeFund, RegulatoryAssetsUnderManagement = 2000000000, NetAssetsUnderManagement = 1500000000 },
-                    new AssetsFund { FundType = FundType.LiquidityFund, RegulatoryAssetsUnderManagement = 1200000000, NetAssetsUnderManagement = -5 }
-                },
+                AssetsFunds = assetsFunds.ToArray(),
                 QuestionComments = new[] { new QuestionComment { QuestionNumber = "8", Comment = "Fiscal year ends in June." } },
-                Funds = new PrivateFund[] { BuildHedgeFund(), BuildLiquidityFund(), BuildPrivateEquityFund() },
-                SubAssetClassAggregateHedgeFundExposures = new[]
+                Funds = funds.ToArray(),
+                SubAssetClassAggregateHedgeFundExposures = !hasHedgeFund ? new SubAssetClassExposure[0] : new[]
                 {
                     new SubAssetClassExposure { SubAssetClass = AssetClass.ListedEquityIssuedByFinancialInstitutions, MonthlyLongValueMeasure = Monthly<decimal?>(300m, 310m, 320m), MonthlyShortValueMeasure = Monthly<decimal?>(30m, 31m, null) },
                     new SubAssetClassExposure { SubAssetClass = AssetClass.CashEquivalentsCD, MonthlyLongValueMeasure = Monthly<decimal?>(9m, 8m, 7m), MonthlyShortValueMeasure = Monthly<decimal?>(0m, 0m, 0m) },
                     new SubAssetClassExposure { SubAssetClass = AssetClass.CashEquivalentsCD, MonthlyLongValueMeasure = Monthly<decimal?>(0.5m, 0.75m, 1m), MonthlyShortValueMeasure = Monthly<decimal?>(null, 0m, 0m), IsExposureMeasure = true, ExposureMeasure = ExposureMeasure.Equivalent10YearBond }
                 },
-                AssetClassesAggregateHedgeFundTurnover = new[]
+                AssetClassesAggregateHedgeFundTurnover = !hasHedgeFund ? new AssetClassTurnover[0] : new[]
                 {
                     AssetClass.ListedEquity, AssetClass.CorporateBonds, AssetClass.ConvertibleBonds, AssetClass.SovereignBondsUSTreasury,
                     AssetClass.SovereignBondsAgencySecurities, AssetClass.SovereignBondsGSEBonds, AssetClass.SovereignBondsNonUSG10Countries,
                     AssetClass.SovereignBondsOther, AssetClass.MunicipalBondsUSStateLocal, AssetClass.Futures
                 }.Select((assetClass, i) => new AssetClassTurnover { AssetClass = assetClass, MonthlyTurnover = Monthly<ulong?>((ulong)i * 1000, (ulong)i * 1000 + 1, 5) }).ToArray(),
-                GeoAggregateHedgeFundExposures = new[]
+                GeoAggregateHedgeFundExposures = !hasHedgeFund ? new GeoExposure[0] : new[]
                 {
                     Region.Africa, Region.AsiaAndPacificNotMiddleEast, Region.EuropeEEA, Region.EuropeNotEEA,
                     Region.MiddleEast, Region.NorthAmerica, Region.SouthAmerica, Region.Supranational
